The byte serializer handles single byte and EncUInt8 values and lists of either, but not arrays. Code that keeps its bytes in a byte[] or an EncUInt8[] has to build a list before every write, and turn the list back into an array after every read.

Arrays of both kinds should be writable and readable directly, from the binary stream and from the string stream. The string reads should still report success or failure. An array must be written exactly like a list with the same values, so either side can keep using lists. Existing calls must behave as they do now.

The class covers two shapes of data, as its header comment says: single values, which go to the stream's own Append or Read, and lists, which go to ViSystemSerialize. Arrays are in neither group. A caller with a byte[] in hand finds no overload that accepts it, so the call does not compile until the caller wraps the array in a list.

The conversion is small, but it lands in the wrong place. Every call site with an array needs a temporary list on the way out and a ToArray on the way in, and the string reads add a bool that has to be carried past that conversion. That last case is the easiest to get wrong, because the natural one-line return of the list read no longer works once something has to happen after it. This class exists to hide that kind of detail, so the conversion belongs here.

The firmest constraint is the stored form. What a list looks like on the stream is decided inside ViSystemSerialize, and I don't want a second opinion about it here. I could loop over the array and append each byte myself, but then I would have to write some length first, and I would be guessing at how the list code does it. A wrong guess would produce data that list readers misread. So arrays go through the same ViSystemSerialize calls that lists use, and the two forms agree by construction.

On the write side that means building a List from the array and passing it to ViSystemSerialize.Append. For a byte[] holding 1, 2 and 255, the present class offers nothing that takes the array. With the new overload, Append builds a List<byte> holding 1, 2 and 255 and writes that, which is what a careful caller has to do by hand today. Someone reading the result into a List<byte> has no means of telling which overload wrote it.

The price is one copy per write and another per read. A dedicated array path inside ViSystemSerialize could avoid it, but that would change a shared helper for the benefit of one element type. For the small runs of bytes that messages like these probably carry, I accept the copy. Callers who convert by hand already pay it, so they lose nothing by switching.

EncUInt8 arrays get their own overloads and are not routed through bytes. The list code has a separate path for List<EncUInt8>, and whether it writes the same thing as the List<byte> path is a matter for ViSystemSerialize. Keeping EncUInt8[] paired with List<EncUInt8> and byte[] paired with List<byte> means I never depend on the answer. It also avoids any element conversion in this class, so I need no assumption about how a byte turns back into an EncUInt8.

For reads I keep the existing convention of a descriptive name next to a plain Read overload. The descriptive names are ReadArrayUInt8 and ReadArrayEncUInt8. I could have added array overloads to ReadListUInt8 and ReadListEncUInt8, but the word List would then be false, and a call that lets the compiler infer the out type would become ambiguous. Fresh names leave those methods with the signatures they have. The body lives in Read, and the descriptive form calls it, because the conversion is a few statements long and I don't want it written twice for each element type.

Overload resolution on the shared names deserves a check, since Append and Read are called from many places. Packet code passes single fields such as ReceiveState to Append, and several readers pass a field by out and test the returned bool. An out argument must match its parameter type exactly, so a byte field can't bind to a byte[] parameter. On the write side, neither a byte nor a list converts to an array. A bare null would be ambiguous, but it already is with two list overloads in place.

The string reads need the most care. ViSystemSerialize.Read returns a bool there, and I can't assume what it leaves in the out list when it returns false. It may be null, or it may hold whatever was parsed so far. Calling ToArray straight away could turn an ordinary failed read into a NullReferenceException, where the list version simply hands back false. So the result is stored first, the list is converted with null allowed, and the stored bool is returned unchanged.

When the list is null, the array is null too. An empty array would be friendlier to a caller who ignores the bool, but it would make a read that produced nothing look like a valid empty sequence. Mirroring the list keeps the two forms interchangeable. A partly filled list likewise becomes an array with the same elements. The ViIStream reads use the same small private helper, so all four array reads treat this case alike, and because the helper is generic, one body serves both element types.

Null on the write side is different. The List constructor throws ArgumentNullException for a null array, and I leave it at that. Writing a null array as an empty one would silently change its meaning, and I have no grounds for choosing a different encoding for it. An empty array is fine: it becomes an empty list and is written as one.

Two things around the code also need attention. The header comment currently speaks only of values, wrappers and lists, and it says each pair of reads runs the same body. It should mention arrays, state that they are written like lists, and describe the pairs as doing the same work, since the array names delegate. Separately, the class has a Lua wrapper under XLua, which probably has to be regenerated before scripts can reach the array methods. C# callers don't need that, and the wrapper's present calls still resolve.

A test should pin the compatibility promise first: write 1, 2 and 255 once as a byte[] and once as a List<byte>, and compare the two outputs byte for byte. Then it should cross the forms, reading array output as a list and list output as an array, and repeat this for EncUInt8. An empty array should come back with length zero. For ViStringIStream, malformed text should give the same bool from the array read as from the list read, without an exception, and a null array passed to Append should throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
- * Writes and reads byte values, EncUInt8 wrappers and lists of either by handing each call to a
- * stream. Single values use ViOStream.Append or a Read overload of ViIStream or ViStringIStream,
- * and lists use ViSystemSerialize. Each read has a ReadUInt8-style name and a plain Read overload
- * that run the same body. The ViIStream reads are void, and the ViStringIStream reads return the
- * bool they receive.
+ * Writes and reads byte values, EncUInt8 wrappers, and lists and arrays of either by handing each
+ * call to a stream. Single values use ViOStream.Append or a Read overload of ViIStream or
+ * ViStringIStream, and lists use ViSystemSerialize. Arrays go through the same list calls, so an
+ * array is written exactly like a list with the same values. Each read has a ReadUInt8-style name
+ * and a plain Read overload that do the same work. The ViIStream reads are void, and the
+ * ViStringIStream reads return the bool they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         ViSystemSerialize.Append(OS, list);
     }
 
+    /// <summary>
+    /// Copies the array into a list, so the output can be read back as a List&lt;byte&gt; or as
+    /// an array.
+    /// </summary>
+    public static void Append(ViOStream OS, byte[] array)
+    {
+        ViSystemSerialize.Append(OS, new List<byte>(array));
+    }
+
+    public static void Append(ViOStream OS, EncUInt8[] array)
+    {
+        ViSystemSerialize.Append(OS, new List<EncUInt8>(array));
+    }
+
 	public static void ReadUInt8(ViIStream IS, out byte value)
 	{
 		IS.Read(out value);
@@ -84,6 +99,22 @@
 		ViSystemSerialize.Read(IS, out list);
 	}
 
+	/// <summary>
+	/// Reads what the List&lt;byte&gt; overload reads and hands it over as an array. The array is
+	/// null only if that read gives no list.
+	/// </summary>
+	public static void ReadArrayUInt8(ViIStream IS, out byte[] array)
+	{
+		Read(IS, out array);
+	}
+
+	public static void Read(ViIStream IS, out byte[] array)
+	{
+		List<byte> list;
+		ViSystemSerialize.Read(IS, out list);
+		array = ToArray(list);
+	}
+
     public static void ReadListEncUInt8(ViIStream IS, out List<EncUInt8> list)
     {
         ViSystemSerialize.Read(IS, out list);
@@ -94,6 +125,18 @@
         ViSystemSerialize.Read(IS, out list);
     }
 
+    public static void ReadArrayEncUInt8(ViIStream IS, out EncUInt8[] array)
+    {
+        Read(IS, out array);
+    }
+
+    public static void Read(ViIStream IS, out EncUInt8[] array)
+    {
+        List<EncUInt8> list;
+        ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+    }
+
     /// <summary>
     /// Passes ViStringIStream.Read's bool back to the caller.
     /// </summary>
@@ -127,6 +170,23 @@
         return ViSystemSerialize.Read(IS, out list);
     }
 
+    /// <summary>
+    /// Returns the bool of the list read. The array holds whatever that read left in its list,
+    /// also when the bool is false.
+    /// </summary>
+    public static bool ReadArrayUInt8(ViStringIStream IS, out byte[] array)
+    {
+        return Read(IS, out array);
+    }
+
+    public static bool Read(ViStringIStream IS, out byte[] array)
+    {
+        List<byte> list;
+        bool result = ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+        return result;
+    }
+
     public static bool ReadListEncUInt8(ViStringIStream IS, out List<EncUInt8> list)
     {
         return ViSystemSerialize.Read(IS, out list);
@@ -136,4 +196,26 @@
     {
         return ViSystemSerialize.Read(IS, out list);
     }
+
+    public static bool ReadArrayEncUInt8(ViStringIStream IS, out EncUInt8[] array)
+    {
+        return Read(IS, out array);
+    }
+
+    public static bool Read(ViStringIStream IS, out EncUInt8[] array)
+    {
+        List<EncUInt8> list;
+        bool result = ViSystemSerialize.Read(IS, out list);
+        array = ToArray(list);
+        return result;
+    }
+
+    /// <summary>
+    /// A missing list stays null, so a read that produced nothing does not look like an empty
+    /// array.
+    /// </summary>
+    private static T[] ToArray<T>(List<T> list)
+    {
+        return list == null ? null : list.ToArray();
+    }
 }
